Dragging the renewal dialog by its custom title bar only works properly on the primary monitor and in the normal window state. On a monitor below the primary one, the dialog stops at the primary screen's bottom limit. With a taskbar docked at the top, that limit also sits too high. Dragging a maximized dialog doesn't move it at all. A click without movement leaves the mouse captured. The dialog should follow the cursor onto any monitor, respect that monitor's work area, restore under the cursor when dragged while maximized, and finish the drag on button release.

The top panel implements window movement by hand. Mouse-down records the cursor position in `lastClickPoint` and the window position in `windowTop` and `windowLeft`, attaches `topPanel_MouseMove` and captures the mouse. Each move then computes a new `Left` and `Top` from those recorded values. Measuring from the start of the drag is sound, so I keep it. The problems are in what limits the move, which window state it assumes, and how it ends.

The vertical limits come from `SystemParameters.WorkArea`, which in WPF always describes the primary monitor. `Left` has no clamp, so the dialog can travel sideways onto another screen, but `Top` is still held to the primary screen's numbers. Take a primary monitor with a work-area height of 1040 and a second monitor below it that covers 1080 to 2160. A drag that should put `Top` at 1300 fails the test against 1030, so `Top` becomes 1030 and the dialog never fully reaches the lower screen.

The bottom limit has a second flaw even on a single monitor. It uses `WorkArea.Height - 10`, which is a height and not a coordinate. The two agree only when the work area starts at 0. With a taskbar docked at the top, `WorkArea.Top` is 40 and the height is 1040, so the usable area ends at 1080. A target of 1050 is then pushed back to 1030, although it lies inside the work area.

The maximized state is not considered at all. In WPF, `Left` and `Top` of a maximized window describe the position it will be restored to, not where it is drawn. Dragging a maximized dialog therefore appears to do nothing, while the assignments probably overwrite the restored position behind the user's back. A normal Windows title bar restores the window under the cursor and carries on with the drag, and that is what I want here.

The end of the drag is also fragile. The only place that removes the handler and releases the capture is a later `MouseMove` that finds the left button released. If the user clicks and does not move the mouse, the panel keeps the capture until the next movement. If something else takes the capture during a drag, `topPanel_MouseMove` stays attached, and a later move over the panel with the button held can shift the dialog from stale start values.

The obvious alternative is `DragMove`, which hands the whole loop to the system. I decide against it because the existing code deliberately applies its own vertical limits, and `DragMove` would not preserve them. It would also still need separate code to leave the maximized state first. Keeping the manual drag and correcting its inputs is the smaller change in behaviour.

For the monitor I use `System.Windows.Forms.Screen.FromPoint` with the cursor position already read in the move handler. The dialog already depends on that library for `Control.MousePosition`, so this adds no new dependency, and both values are in the same screen pixels. Choosing the screen by cursor rather than by window position matters: a dialog held at the primary limit would otherwise keep selecting the primary monitor and never get across. The working area is divided by the vertical DPI scale, because `Top` is in DIPs.

The bottom limit becomes the real bottom of that work area minus 10. In the two-monitor example at 100% scaling, with a work area from 1080 to 2120 on the lower screen and the cursor on it, the limit is 2110, so the target of 1300 is accepted as it is. In the top-taskbar example the limit is 1070, so 1050 stands. With a bottom taskbar on the primary monitor, a target of 1100 still becomes 1030, as it does today.

The top limit needs a different condition, because comparing the work area's top with 0 only makes sense for the primary screen. The lower monitor starts at 1080 with nothing docked there, and a screen above the primary one has negative coordinates. I compare `WorkingArea.Top` with `Bounds.Top` instead, which asks whether something is docked along the top edge of that particular screen. For the primary monitor the bounds start at 0, so a work area starting at 40 and a target of 20 still give 45. Where nothing is docked, the dialog can still go above the screen edge, and I leave that alone.

For the maximized case I wait until the cursor has travelled the system's minimum drag distance in at least one direction. WPF can raise `MouseMove` without real movement, for instance around a capture change, and a plain click on the title bar must not restore the dialog. Below that distance the move handler simply returns, so the stored restored position is no longer overwritten either. A drag in the normal state keeps responding at once, without any threshold.

The restore itself sets `WindowState` directly instead of calling `SystemCommands.RestoreWindow`, because that command posts a system message and the window would still be maximized when the next lines run. Before the switch I read the width from `RestoreBounds`, and the original press point relative to the dialog through `PointFromScreen`. The press point is safer than the current cursor position, since a fast drag may already be outside the dialog. Keeping the horizontal proportion leaves the cursor over the title bar even when the restored dialog is much narrower.

As an example at 100% scaling, suppose the press maps to (1440, 20) in a dialog 1920 wide, the maximized border is 8 thick at the top, and the restored width is 600. When the cursor reaches (1450, 60), the proportion is 0.75, so `windowLeft` becomes 1450 minus 450, which is 1000. `windowTop` becomes 60 minus 12, which is 48. Subtracting the border keeps the grab height right, assuming the restored dialog has no top border. `lastClickPoint` moves to the current cursor, so the rest of that same move uses a zero offset and places the dialog at 1000 and 48. Under the present lines the dialog stays maximized.

To end the drag I make loss of capture the single cleanup point. Button release calls `ReleaseMouseCapture`, and so does the existing check for a released button in the move handler, which remains as a fallback. Both lead to `LostMouseCapture`, where all three handlers are detached, and so does capture taken away by anything else. Because cleanup depends on that event, I capture first and attach the handlers only if the capture succeeds. If it fails, the drag simply does not start, which is better than handlers that nothing would remove.

This is mostly behaviour to check by hand: a click with no movement in both states, a drag out of the maximized state, crossing to screens above and below, and a top-docked taskbar. I also want to confirm that the capture survives the restore, which I expect but which depends on the window manager. The start position is still stored in DIPs, so crossing between monitors with different scaling can still cause a jump, and I leave that as a separate concern. The update dialog creates this one with a parameterless constructor, and nothing here affects that.

@@ -4,7 +4,8 @@
  * title bar is custom: routed-command handlers minimize, maximize, restore and close the dialog,
  * and pass minimize and activation on to the application's MainWindow. Dragging the top panel
  * moves the window by hand. The mouse-down handler sets three fields that the mouse-move handler
- * reads, and the move is clamped against the work area.
+ * reads, and the move is clamped against the work area of the monitor under the cursor. Dragging
+ * a maximized dialog first restores it under the cursor.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Cursor position in screen pixels, plus the window's Top and Left, recorded when a drag
-        /// starts; each move measures its offset from these, not from the previous move, so
-        /// rounding does not build up.
+        /// starts, and again when the drag restores a maximized window; each move measures its
+        /// offset from these, not from the previous move, so rounding does not build up.
         /// </summary>
         private System.Drawing.Point lastClickPoint;
         private double windowLeft;
@@ -96,6 +97,36 @@
             }
 
         }
+        /// <summary>
+        /// Restores the maximized dialog so that the title bar stays under the cursor, and restarts
+        /// the drag from there. Returns false, changing nothing, while the cursor is still within
+        /// the system's minimum drag distance, so that a plain click does not restore the dialog.
+        /// </summary>
+        private bool RestoreUnderCursor(System.Drawing.Point p)
+        {
+            DpiScale dpi = System.Windows.Media.VisualTreeHelper.GetDpi(this);
+            if (Math.Abs(p.X - lastClickPoint.X) / dpi.DpiScaleX < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(p.Y - lastClickPoint.Y) / dpi.DpiScaleY < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return false;
+            }
+
+            // These describe the maximized layout, so they are read before the state changes. The
+            // restored dialog has no top border, hence the border is taken off the grab height.
+            Point grabPoint = PointFromScreen(new Point(lastClickPoint.X, lastClickPoint.Y));
+            double grabRatio = grabPoint.X / ActualWidth;
+            double grabHeight = grabPoint.Y - MainWindowBorder.BorderThickness.Top;
+            double restoredWidth = RestoreBounds.Width;
+
+            // SystemCommands.RestoreWindow only posts a message; the state must change right now.
+            WindowState = WindowState.Normal;
+
+            // The restored dialog is narrower, so the cursor keeps its relative place across it.
+            lastClickPoint = p;
+            windowLeft = p.X / dpi.DpiScaleX - restoredWidth * grabRatio;
+            windowTop = p.Y / dpi.DpiScaleY - grabHeight;
+            return true;
+        }
         private void topPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             UIElement uiElement = sender as UIElement;
@@ -106,10 +137,16 @@
             lastClickPoint = System.Windows.Forms.Control.MousePosition;
             windowTop = Top;
             windowLeft = Left;
-            // The move handler is attached only for this drag, and capturing the mouse keeps
-            // MouseMove events arriving after the cursor leaves the panel.
+            // Capturing the mouse keeps MouseMove events arriving after the cursor leaves the
+            // panel. The handlers are attached only for this drag, and losing the capture, for
+            // whatever reason, detaches them.
+            if (!uiElement.CaptureMouse())
+            {
+                return;
+            }
             uiElement.MouseMove += topPanel_MouseMove;
-            uiElement.CaptureMouse();
+            uiElement.MouseLeftButtonUp += topPanel_MouseLeftButtonUp;
+            uiElement.LostMouseCapture += topPanel_LostMouseCapture;
 
         }
         private void topPanel_MouseMove(object sender, MouseEventArgs e)
@@ -119,15 +156,21 @@
             {
                 return;
             }
-            // The drag ends here rather than in a button-up handler, which removes the handler and
-            // the capture set up on mouse-down.
+            // Fallback for a button-up that never reached the panel: releasing the capture raises
+            // LostMouseCapture, which ends the drag.
             if (e.LeftButton == MouseButtonState.Released)
             {
-                uiElement.MouseMove -= topPanel_MouseMove;
                 uiElement.ReleaseMouseCapture();
                 return;
             }
             System.Drawing.Point p = System.Windows.Forms.Control.MousePosition;
+
+            // Left and Top of a maximized window only describe its restored position, so the
+            // dialog has to leave that state before it can follow the cursor.
+            if (WindowState == WindowState.Maximized && !RestoreUnderCursor(p))
+            {
+                return;
+            }
 
             int xDifference = p.X - lastClickPoint.X;
             int yDifference = p.Y - lastClickPoint.Y;
@@ -137,28 +180,40 @@
 
             Left = windowLeft + xDifference;
 
-            // Bottom clamp: with a work-area height of 1040, windowTop 900 and a 200-unit drag
-            // down, 1100 is not below 1030, so Top becomes 1030.
-            if (windowTop + yDifference < SystemParameters.WorkArea.Height - 10)
-            {
-                Top = windowTop + yDifference;
-            }
-            else
-            {
-                Top = SystemParameters.WorkArea.Height - 10;
-
-            }
-
-            // Top clamp applies only when the work area starts below the screen top. For example,
-            // WorkArea.Top 40 and a target of 20 give Top 45. It runs last, so it overrides the
-            // bottom clamp. With WorkArea.Top at 0, the window can be dragged above the screen.
-            if (SystemParameters.WorkArea.Top > 0 && windowTop + yDifference < SystemParameters.WorkArea.Top + 5)
-            {
-                Top = SystemParameters.WorkArea.Top + 5;
-            }
-
-
-
+            // The limits are those of the monitor under the cursor, converted from pixels to DIPs.
+            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromPoint(p);
+            double dpiScaleY = System.Windows.Media.VisualTreeHelper.GetDpi(this).DpiScaleY;
+            double workAreaTop = screen.WorkingArea.Top / dpiScaleY;
+            double workAreaBottom = screen.WorkingArea.Bottom / dpiScaleY;
+
+            // Bottom clamp: with a work area ending at 1040, windowTop 900 and a 200-unit drag
+            // down, 1100 is beyond 1030, so Top becomes 1030.
+            double newTop = Math.Min(windowTop + yDifference, workAreaBottom - 10);
+
+            // Top clamp applies only when the work area starts below the top of its own monitor.
+            // For example, a work area starting at 40 and a target of 20 give Top 45. It runs last,
+            // so it overrides the bottom clamp. With nothing docked at the top, the window can be
+            // dragged above the screen.
+            if (screen.WorkingArea.Top > screen.Bounds.Top)
+            {
+                newTop = Math.Max(newTop, workAreaTop + 5);
+            }
+            Top = newTop;
+
+
+
+        }
+        private void topPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Ends the drag even if the mouse never moved; LostMouseCapture does the cleanup.
+            ((UIElement)sender).ReleaseMouseCapture();
+        }
+        private void topPanel_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            UIElement uiElement = (UIElement)sender;
+            uiElement.MouseMove -= topPanel_MouseMove;
+            uiElement.MouseLeftButtonUp -= topPanel_MouseLeftButtonUp;
+            uiElement.LostMouseCapture -= topPanel_LostMouseCapture;
         }
         private void TopPanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
